The contacts of a folder can only be fetched in fixed pages of 100. A caller cannot ask for smaller or larger pages, and anyone who wants the whole folder has to write the paging loop again. That loop also has to tell a complete folder apart from one cut short by a failed page, because every failure arrives only as a null page. The folder reader should let callers choose the page size, keeping 100 as the default. It should also offer one call that returns every contact in a folder, or a clear "nothing" if any page could not be read.

Today MyGetContacts asks Graph for the first page of a user's contact folder with QueryParameters.Top fixed at 100. It does this on the first attempt and again on the single retry after RefreshAdminTok. MyGetContactsNext then follows currentPage.OdataNextLink through WithUrl. Both methods return either a ContactCollectionResponse or null, and null covers several cases: an error that matches none of the token messages, a failed refresh, and a retry that throws again. That is the whole paging surface. The page size is a literal, and nothing walks the pages for the caller.

Two gaps follow. A caller whose work is bounded cannot change the literal 100, for example one that previews a handful of contacts or one that wants fewer round trips. And a caller who wants every contact in the folder must write the loop itself: call MyGetContacts, add Value to a list, check OdataNextLink, call MyGetContactsNext, and repeat. The risky part of that loop is the null. A hand-written loop that just stops on a null page ends up with a partial list that looks complete, because null is also what a failed refresh or failed retry produces. An export that silently drops the back half of a contact folder is the worst outcome this code can have.

For the page size, I give MyGetContacts a third parameter, pageSize, with a default of 100. An optional parameter keeps every existing call with two arguments compiling and behaving exactly as now, since Top still gets 100 on both the first request and the retry. The new value has to reach both places. The retry has its own lambda that sets Top separately, and the fix would be half done if a refreshed retry went back to 100 while the first attempt used the caller's size. The inline comment that says the page is capped at 100 contacts becomes false, so it now names pageSize instead.

I reject zero and negative sizes before the try block by throwing ArgumentOutOfRangeException. If the check sat inside the try, a bad argument would be caught by the generic catch, logged as an error, and tested against the token strings, all for a plain programming mistake. Outside the try, the exception goes straight to the caller through the returned task, because the method is async. I do not set an upper bound in code. Graph enforces its own limits, and such an error would come back through the existing catch like any other failure and end in null. I would rather not hard-code a number I cannot confirm from these lines.

I leave MyGetContactsNext's signature alone. Its request goes to the next link through WithUrl, and that link probably carries the paging state Graph built from the first request, so following pages most likely keep the chosen size without any new argument. That still has to be confirmed against a real folder. I do not touch its odd Expand setting with ConstantsDll.OneHundred either. It has nothing to do with choosing a page size, and changing what that request sends is outside this task.

For the whole folder, I add MyGetAllContacts(userEmail, folderId, pageSize = 100), returning a List of Contact. It calls MyGetContacts with the given size and appends page.Value when it is not null. It returns the list as soon as a page has a null or empty OdataNextLink, and otherwise calls MyGetContactsNext with the current page. Building it from the two existing methods, rather than calling graphClient directly, means every page keeps the same Prefer header, the same token-message test, and the same single refresh and retry. The alternative the file might suggest is a third copy of the long IndexOf condition and the nested retry. That would be one more place for the three copies to drift apart, which the existing comment in MyGetContactsNext is careful to rule out.

The central decision is what the new method returns when a later page fails. I chose null, together with one LogDll.WriteErrorLog line that gives how many contacts were gathered before the stop. Returning the partial list would repeat the exact trap described above. Throwing would break the file's convention that failures come back as null. With null, a caller checks one thing: a non-null list is the complete folder, and null means the folder could not be read in full. The individual page errors are already logged by the two page methods, so the extra line only records that the gathered contacts were dropped.

Edge cases. An empty folder probably comes back as a page with an empty or null Value and no next link. The loop then returns an empty list, not null, which correctly separates "no contacts" from "could not read". A page with a null Value but a next link is skipped without error and paging goes on. A first page that fails skips the loop and gives null, with a logged count of 0. A pageSize below 1 throws from MyGetContacts before any request, and the exception passes through MyGetAllContacts to its caller unchanged.

Some examples. Take a folder of 250 contacts and the default size. Under the present lines, MyGetContacts returns a page of at most 100 with a next link, and the caller is on its own from there. Under the new lines, MyGetContacts(user, folder) still sends Top = 100, and MyGetAllContacts(user, folder) collects the first page, follows the links, and returns a list of 250 once a page has no next link. With pageSize 25, the first request sends Top = 25, and so does the retry after a successful token refresh. With pageSize 0, MyGetContacts throws ArgumentOutOfRangeException naming pageSize and sends nothing. Today there is no way to pass such a value at all.

A failure example. Suppose the second page throws an error with "The token is expired" in the formatted text, RefreshAdminTok succeeds, and the retry fails again. MyGetContactsNext logs both errors and returns null. The loop in MyGetAllContacts then exits with 100 contacts gathered, logs that it stopped after 100 contacts, and returns null, not a list of 100.

Beyond the method bodies, a few other things change. The file's header comment gets a sentence about the optional page size and the whole-folder method, so the overview stays accurate. MyGetContacts's summary documents pageSize and its lower bound. The file gains a using for System.Collections.Generic for the List. Contact already comes from the Microsoft.Graph.Models import.

Tests should pin down several things. A call with two arguments still sends Top = 100. An explicit pageSize reaches both the first request and the post-refresh retry. Zero and negative sizes throw before any Graph call. MyGetAllContacts concatenates pages in order and stops on a missing next link. It returns an empty list for an empty folder and null as soon as any page returns null, even when earlier pages succeeded.

@@ -4,9 +4,12 @@
  * the shared ConstantsDll.graphClient and send the Prefer header "outlook.include-restricted". On
  * failure each logs the formatted exception, and when the text matches a token-related message it
  * calls RefreshAdminTok and retries the same request once. Every failure that is not recovered
- * ends in a null return, so callers get either a page or null.
+ * ends in a null return, so callers get either a page or null. MyGetContacts takes an optional
+ * page size that defaults to 100, and MyGetAllContacts walks every page of a folder and returns
+ * the contacts as one list, or null if any page cannot be fetched.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web;
 using Microsoft.Graph;
@@ -21,18 +24,24 @@
 {
     /// <summary>
     /// Returns the first page of contacts in folderId for userEmail, or null if the request fails
-    /// and is not recovered by one token refresh.
+    /// and is not recovered by one token refresh. pageSize sets how many contacts the page holds
+    /// at most; it defaults to 100 and must be at least 1.
     /// </summary>
-    public async Task<ContactCollectionResponse> MyGetContacts(string userEmail, string folderId)
+    public async Task<ContactCollectionResponse> MyGetContacts(string userEmail, string folderId, int pageSize = 100)
     {
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+        }
+
         try
         {
             return await ConstantsDll.graphClient.Users[userEmail].ContactFolders[folderId].Contacts
                 .GetAsync(requestConfiguration =>
                 {
-                    // Caps the page at 100 contacts; further contacts are reached through the
-                    // response's OdataNextLink and MyGetContactsNext.
-                    requestConfiguration.QueryParameters.Top = 100;
+                    // Caps the page at pageSize contacts; further contacts are reached through
+                    // the response's OdataNextLink and MyGetContactsNext.
+                    requestConfiguration.QueryParameters.Top = pageSize;
                     requestConfiguration.Headers.Add("Prefer", "outlook.include-restricted");
                 });
         }
@@ -57,7 +66,7 @@
                         return await ConstantsDll.graphClient.Users[userEmail].ContactFolders[folderId].Contacts
                             .GetAsync(requestConfiguration =>
                             {
-                                requestConfiguration.QueryParameters.Top = 100;
+                                requestConfiguration.QueryParameters.Top = pageSize;
                                 requestConfiguration.Headers.Add("Prefer", "outlook.include-restricted");
                             });
                     }
@@ -137,4 +146,33 @@
         // As in MyGetContacts, null here covers unmatched errors and a failed retry alike.
         return null;
     }
+
+    /// <summary>
+    /// Collects every contact in folderId for userEmail by requesting the first page with
+    /// MyGetContacts and then following each OdataNextLink with MyGetContactsNext until a page
+    /// has none. Returns null if any page comes back null, so a partial folder is never passed
+    /// off as the whole one.
+    /// </summary>
+    public async Task<List<Contact>> MyGetAllContacts(string userEmail, string folderId, int pageSize = 100)
+    {
+        var contacts = new List<Contact>();
+        var page = await MyGetContacts(userEmail, folderId, pageSize);
+        while (page != null)
+        {
+            if (page.Value != null)
+            {
+                contacts.AddRange(page.Value);
+            }
+
+            if (string.IsNullOrEmpty(page.OdataNextLink))
+            {
+                return contacts;
+            }
+
+            page = await MyGetContactsNext(userEmail, folderId, page);
+        }
+
+        LogDll.WriteErrorLog("MyGetAllContacts stopped after " + contacts.Count + " contacts because a page could not be fetched");
+        return null;
+    }
 }
